When a source rule leaves fewer places than the order number has characters, the start of the number silently disappears from the screen, and the explanation in AppliedRule reads as if the whole number were displayed. The explanation should say when a number has been shortened, and when the short name takes up the whole configured width so that no width is applied. Displayed and spoken numbers must stay as they are.

PadBySource works out how many places the digits get by subtracting the length of DisplayShortName from DisplayOrderNumberLength. It then passes that figure to Pad, which keeps only the last characters of a longer value. If nothing is left for the digits, PadBySource returns the raw number without applying any width. Both outcomes are deliberate, but neither reaches the text that FormatWithDetails builds for AppliedRule. That text holds the number decision, the rule choice, the rule description and the order source, and it never says what the rule did to this particular number.

This matters most for long external numbers, because two orders that differ only in their leading characters can end up looking identical on the screen. OrderNumberTextResolver puts AppliedRule into its reason text, so that is where somebody investigating such a mix-up would look. A new property on the result would need a change in the caller before anyone benefited, whereas extending AppliedRule works at once. The addition cannot go into DescribeRule, because that method receives only the source and not the number. I therefore append a separate fragment after the order source, built from raw and source.

Take short name "S", DisplayOrderNumberLength 5 and raw number "12345". Four places remain, so the padded part is "2345" and the explanation currently ends with the order source. With the change, the padded part is still "2345", and the explanation goes on to say that the number '12345' is cut to its last 4 characters. For raw number "42" under the same rule nothing is lost, so the fragment is empty and the explanation reads exactly as it does today. With short name "SHOP" and length 4, no places remain and "42" comes back unpadded. The explanation then says that the short name takes up the whole width.

A rule whose DisplayOrderNumberLength is zero needs separate treatment. It also leaves no places, but it probably just means that no fixed width is wanted, so a remark about the short name would be misleading. I therefore mention the used-up width only when the configured length is positive. A number that exactly fills its places is not shortened, so the comparison has to be strictly greater than. The explanation and the padding must also agree on the number of places, so I move the subtraction into one helper that both use, rather than repeating it. PadBySource keeps its condition and its return values.

Callers will notice only the longer AppliedRule text in these two situations. A test should pin down the shortened case, the exact fit, the shorter number, the used-up width and the zero length, and it should check that Text and SpeechText are the same as before in each of them. Any existing test that compares the full AppliedRule for a shortened number would need its expected text updated, which still has to be checked.

@@ -167,7 +167,8 @@
                 FormatBySource(raw, source),
                 usesExternal,
                 numberDecision + "; " + ruleChoice + ": " + DescribeRule(source) +
-                    " (order source '" + normalizedSourceName + "')",
+                    " (order source '" + normalizedSourceName + "')" +
+                    DescribeWidthEffect(raw, source),
                 null,
                 sourceName,
                 externalNumber,
@@ -408,12 +409,40 @@
         /// </summary>
         private static string PadBySource(string raw, ArrivalsOrderNumberSource source)
         {
-            int digitsLength = source.DisplayOrderNumberLength -
-                               (source.DisplayShortName ?? string.Empty).Length;
+            int digitsLength = GetDigitsLength(source);
             if (digitsLength <= 0)
                 return raw;
 
             return Pad(raw, digitsLength, source.LeadOrderNumberSymbol ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Places left for the digits after the untrimmed short name. Zero or less means that no
+        /// width is applied to the number.
+        /// </summary>
+        private static int GetDigitsLength(ArrivalsOrderNumberSource source)
+        {
+            return source.DisplayOrderNumberLength -
+                   (source.DisplayShortName ?? string.Empty).Length;
+        }
+
+        /// <summary>
+        /// Explains a number that PadBySource shortens, or a configured width that the short name
+        /// uses up. Returns an empty string when the number fits or no width is configured.
+        /// </summary>
+        private static string DescribeWidthEffect(string raw, ArrivalsOrderNumberSource source)
+        {
+            int digitsLength = GetDigitsLength(source);
+            if (digitsLength <= 0)
+            {
+                return source.DisplayOrderNumberLength > 0
+                    ? "; the number is not fitted to the width because the short name takes up all of it"
+                    : string.Empty;
+            }
+
+            return raw.Length > digitsLength
+                ? "; the number '" + raw + "' is cut to its last " + digitsLength + " characters"
+                : string.Empty;
         }
 
         /// <summary>
